When two threads push samples for the same information object or parameter address, the sample whose call reached the cache first can be applied last. The holder then shows the older value as the current one until another sample arrives. Samples should take effect in the order their calls enter the cache. Reading a holder must not have to wait for subscribers that are handling an update.

Both `Set` and `SetParam` find the holder under `_guard`, release it, and only then call `Set` on the holder. Nothing connects the two steps. A thread can come first through `_guard`, pause before the update, and be overtaken by a second thread that has found the same holder. Leaving the update outside `_guard` is deliberate, since the comment there says `Changed` handlers must not run with the cache lock held. The cost is that the order established by the lookup is lost before it matters.

Take address 7, with one thread calling `SetParam(7, 10, 12:00:00)` and another calling `SetParam(7, 11, 12:00:05)` just after it. Today the first can leave `_guard` and stall, the second writes 11, and then the first writes 10, so the holder ends on 10 with the older time. With lookup and update treated as one step for writers, the second call waits until the first has finished, and the holder ends on 11. The same sequence applies to `Set` and a `TOI`.

The shortest cure would be to stretch `_guard` over the update, but that breaks the rule in the comment: a slow handler would hold up every lookup, and one that waits for another thread doing a lookup would deadlock. Comparing timestamps and discarding older samples is no better. A device clock can be set back, and the `summer` argument suggests that local time may repeat an hour, so valid samples would be dropped. I prefer a second lock, `_updateGuard`, which only the two writing methods take, around both steps. `_guard` is then needed just for the lookup inside `GetEx` and `GetParam`, so the extra outer lock in the writers can go, and the field comment that describes it has to be reworded.

One lock for all keys makes writers of different keys wait for each other, including for their handlers. A lock per holder would avoid that, but two handlers that each write to the other's key on different threads could then block one another for good. The collector pushes both records and parameters into this cache, and I expect the waiting to be small, though whether it does so from several threads for one controller still has to be checked. A handler that writes back on the same thread keeps working because the lock is re-entrant. A handler that blocks on another thread's write would now hang, so handlers must not do that. The null-conditional call in `Set` stays, so a missing holder is still skipped, and an exception from a handler still reaches the caller with the lock released.

A test should block a `Changed` handler during a first write, start a second write for the same key from another thread, and check that it is applied only after the handler is let go, leaving the second value in place. While the handler is blocked, `Get` from a third thread should return at once. Both checks are worth having for `Set`, and the ordering one for `SetParam` too.

@@ -18,10 +18,17 @@
     #region  [ Fields ]
 
     /// <summary>
-    /// One lock covers both dictionaries. Set and SetParam take it and then call methods that take
-    /// it again, which is allowed because a thread can re-enter a lock it already holds.
+    /// One lock covers both dictionaries. It is held only while a holder is looked up or created,
+    /// never while a holder is being updated.
     /// </summary>
     private readonly object _guard;
+
+    /// <summary>
+    /// Set and SetParam hold this lock across the lookup and the update, so samples are applied in
+    /// the order in which the calls enter. It is always taken before _guard, never after it. Get
+    /// does not take it, so readers do not wait for Changed handlers.
+    /// </summary>
+    private readonly object _updateGuard;
     private readonly Controller _controller;
     private readonly Dictionary<TOI, DataSource> _cache;
     private readonly Dictionary<int, ParamDataSource> _cacheParams;
@@ -36,6 +43,7 @@
       _cache      = new Dictionary<TOI, DataSource>();
       _cacheParams = new Dictionary<int, ParamDataSource>();
       _guard      = new object();
+      _updateGuard = new object();
     }
 
     #endregion
@@ -85,25 +93,25 @@
 
     public void SetParam(int address, object value, DateTime timestamp)
     {
-      ParamDataSource dataSource = null;
-      lock (_guard)
+      lock (_updateGuard)
       {
-        dataSource = GetParam(address);
+        ParamDataSource dataSource = GetParam(address);
+
+        // The update runs outside _guard, so any Changed handlers on the holder run without
+        // holding the cache lock. They do hold _updateGuard, which a handler may re-enter on the
+        // same thread but must not wait for on another one.
+        dataSource.Set(value, timestamp);
       }
-
-      // The update runs outside _guard, so any Changed handlers on the holder run without holding
-      // the cache lock.
-      dataSource.Set(value, timestamp);
     }
 
     public void Set(TOI toi, object value, DateTime timestamp, bool summer, bool isDeviceTime, Qualities quality, TransferReason reason)
     {
-      DataSource dataSource = null;
-      lock (_guard)
+      lock (_updateGuard)
       {
-        dataSource = GetEx(toi);
+        // As in SetParam, _guard is already released when the holder is updated.
+        DataSource dataSource = GetEx(toi);
+        dataSource?.Set(value, timestamp, summer, isDeviceTime, quality, reason);
       }
-      dataSource?.Set(value, timestamp, summer, isDeviceTime, quality, reason);
     }
 
     #endregion
